The AutoPlay user policy tweaks all report the same status texts, and the same failure text when the support check gives a blank reason, so a reader cannot tell which policy is meant. Each of these texts should name its policy, with the rest of the wording unchanged.

The builder passes three fixed strings to CurrentUserRegistryPreferenceTweak, and the comment above them admits that they do not name which policy was set. "The selected user policy" only makes sense beside something that identifies the selection. The InvalidDataException in ReadSupportReason has the same gap, because that helper receives only the delegate and has no idea which definition it is serving. CreateAll's result is concatenated into a larger list of preference tweaks, so outcomes from several policies can probably end up next to each other.

The definition is the natural source for the missing word. The header already says identity text is copied from it, so its Name is probably the label a user sees for the tweak, and the messages then match that label. I prefer this to a separate set of messages per mode, which would repeat the caveat about unverified media behavior and let the copies drift apart. I put the name in quotation marks after "The selected user policy", because it may be a whole phrase and would read badly if it were woven into the sentence. For the failure, I hand the definition to ReadSupportReason instead of catching and rewrapping, so the exception type stays InvalidDataException.

Take a definition whose Name is "Example policy". Today the compliant message is: The selected user policy is configured; effective media behavior is not verified. Afterwards it is: The selected user policy "Example policy" is configured; effective media behavior is not verified. If the support delegate returns a single space, the present text is: AutoPlay user policy support observations are incomplete. The new one is: AutoPlay user policy support observations are incomplete for "Example policy". A null reason still comes back as null, and a real reason is still returned untouched.

Anything that compares these four texts exactly will notice the difference, so existing assertions on them still have to be checked. A test should build tweaks for two modes and pin that each of the three status messages contains its own definition's name, and that a whitespace reason throws InvalidDataException with that name in the text. The header comment and the comment above the messages both describe the old behavior, so they need to change as well.

@@ -3,8 +3,9 @@
  * DWORD whose key, value name and desired value come from that mode's definition. Create and
  * CreateForTesting both resolve the definition and pass it, with a store, to a common builder. The
  * test path builds that store from its own capture, write, removal and context delegates. The
- * builder copies identity text from the definition, adds shared classification and messages, and
- * wraps the support check so that a non-null blank reason throws.
+ * builder copies identity text from the definition, adds shared classification, names the policy
+ * in each status message, and wraps the support check so that a non-null blank reason throws an
+ * exception naming that policy.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -101,27 +102,29 @@
             ],
         };
 
-        // These messages are shared by every mode and do not name which policy was set.
+        // The wording is common to every mode; the quoted definition name says which policy a
+        // message is about.
         return new CurrentUserRegistryPreferenceTweak(
             metadata,
             store,
             compliantMessage:
-                "The selected user policy is configured; effective media behavior is not verified.",
+                $"The selected user policy \"{definition.Name}\" is configured; effective media behavior is not verified.",
             applicableMessage:
-                "The selected user policy is not configured to the requested state.",
+                $"The selected user policy \"{definition.Name}\" is not configured to the requested state.",
             appliedMessage:
-                "The selected user policy was configured; effective media behavior is not verified.",
-            unsupportedReasonProvider: () => ReadSupportReason(unsupportedReasonProvider));
+                $"The selected user policy \"{definition.Name}\" was configured; effective media behavior is not verified.",
+            unsupportedReasonProvider: () => ReadSupportReason(definition, unsupportedReasonProvider));
     }
 
-    private static string? ReadSupportReason(Func<string?> read)
+    private static string? ReadSupportReason(AutoPlayUserPolicyDefinition definition, Func<string?> read)
     {
         var reason = read();
         // Same rule as the Aero Shake factory: null is returned as is, and an empty or
         // whitespace-only reason throws InvalidDataException.
         if (reason is not null && string.IsNullOrWhiteSpace(reason))
         {
-            throw new InvalidDataException("AutoPlay user policy support observations are incomplete.");
+            throw new InvalidDataException(
+                $"AutoPlay user policy support observations are incomplete for \"{definition.Name}\".");
         }
 
         return reason;
